A queued entry in the wall training list shows only its total training time and a fixed waiting message. The player cannot tell whether it starts in a minute or in several hours, which matters when deciding whether to cancel it or speed up the work ahead of it. The waiting message should also say how long remains until the entry starts, and count down while the list is open. A layout with no room for the extra text must be able to keep the plain message. Entries already in training must look and behave as they do today.

A row in this list has two faces, and the choice between them is a single comparison: the entry counts as running once its startTime is less than or equal to GameMain.unixtime(). A running row gets a live time left and a moving bar. A queued row, as the summary at the top of the class says, gets its total time and a waiting message. That message is written once, in SetRowData, from the OpenBarracks.TroopsWaitTraining string, and the work in Update sits behind the same start-time comparison, so nothing refreshes it.

The information the player lacks is already at hand. The comparison uses both the start time and the current time, and their difference is the wait. So this needs no new data from the server and no change to Walls.TrainInfo, only a subtraction and a place to put the result.

Take an entry with startTime 1300 and needed 600. With the clock at 1000, the present lines write the bare message, and at 1200 the row still carries exactly the same text even though the wait has dropped from 300 seconds to 100. Under the new lines the first case shows the message followed by the formatted time for 300 in brackets, and the second shows it with the time for 100. The total of 600 stays where it is, in the description label, so the two figures answer different questions: how long the job takes, and when it begins.

I put the countdown on the wait label instead of giving it a label of its own. A new Label field would have to be positioned in every layout that uses this row, and until somebody did that it would probably draw at a useless place or size. Reusing leftTime is also tempting, but that label means time until completion on a running row, and giving it a second meaning on a queued row would mislead people. The wait label already says that the entry is waiting, so the duration belongs next to it.

The cost of that choice is width. The label was probably sized for the message alone, and some translations are likely to be long. That is why I add a public showStartCountdown field, on by default, which sits with the other public fields of this serializable class. Switching it off gives back the exact text of today. Whether the existing layouts have room for the brackets still has to be checked on a device, in the longest language.

For the wording I keep to the strings the row already loads. Adding a phrase such as "starts in" would need a new key in every language table, and a missing key would look worse than no phrase at all. The existing message with a time in brackets reads sensibly without translation work, and _Global.timeFormatStr is what leftTime already goes through, so both kinds of row write durations in the same manner.

The start comparison currently stands in both Draw and Update, and the countdown would be a third reader of the same rule. I move it into HasStarted so that the two methods cannot drift apart. The operator stays less than or equal, so an entry with startTime 1300 is running at 1300 exactly, as now, and still queued at 1299. SecondsToStart reads the clock once and returns the difference only when it is above zero. If the second turns over between the HasStarted check and that read, the result is NO_COUNTDOWN and the label falls back to the plain message, never to a zero or negative duration.

Update probably runs every frame for each row, while the text can change only once a second. Building the string each time would create garbage for nothing on a long queue. I therefore remember the number of seconds on show and rewrite the label only when it differs. The same comparison also covers the option being flipped while the list is open: the value becomes NO_COUNTDOWN, differs from what is shown, and the plain message returns at the next update.

That memory needs care when a row receives another entry. If SetRowData relied on the comparison as well, a row could skip the write because the new entry happened to have the same wait as the old one, and a freshly loaded message would not reach the label. So SetRowData calls ShowWait unconditionally, after storing the message, which sets the text and the remembered seconds together. It also means the countdown is there from the first draw instead of appearing after the first update.

I read startTime afresh on every update instead of storing a deadline of my own. If cancelling or speeding up an earlier entry moves this one forward, and the queue adjusts the same TrainInfo object, the row follows without being told. If the queue replaces the object instead, the list has to call SetRowData again, which it probably does already since the other labels depend on it too.

The running side stays as it is. The time left and the bar are set in the same block as before, now reached through the else of the queued branch. The progress bar still spans from 0 to needed. I also know that a test fetches the first row of wall.trainningList and hands its btnSelect to a helper that finishes with gems; that button and its type are untouched, so the call keeps compiling and working.

A test should pin down a few points. With the clock at 1000 and startTime 1300, the wait text after SetRowData contains the formatted 300, and after the clock moves to 1200 and Update runs, it contains the formatted 100. With showStartCountdown off, the text equals the bare message in both cases. At 1300 the row counts as started. Finally, a row handed a second entry shows that entry's wait at once, before any Update. These need a controllable clock behind GameMain.unixtime(), and whether the test project offers one still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Draws one row of the wall training queue for a single Walls.TrainInfo. SetRowData fills the
  * labels, icon and progress bar and wires the cancel and speed-up buttons. Draw and Update both
- * compare startTime with GameMain.unixtime(): a running entry shows speed-up, progress and time
- * left, while a queued one shows its total time and a waiting message. Cancel calls
+ * ask HasStarted, which compares startTime with GameMain.unixtime(): a running entry shows
+ * speed-up, progress and time left, while a queued one shows its total time and a waiting message.
+ * The waiting message counts down to the start unless showStartCountdown is off. Cancel calls
  * Walls.removeFortifications and broadcasts CANCEL_TRAINING on success.
  */
 using UnityEngine;
@@ -22,6 +23,22 @@
 	public ProgressBar progress;
 	
 	public SimpleLabel  wait;
+
+	/// <summary>
+	/// Adds the time until training starts to the waiting message of a queued entry.
+	/// Turn it off for a layout whose wait label only has room for the message.
+	/// </summary>
+	public bool showStartCountdown = true;
+
+	// Stands for a waiting message without a time.
+	private const long NO_COUNTDOWN = -1;
+
+	// The localized waiting message, without a time.
+	private string waitMessage;
+
+	// The seconds to start that the wait label shows now, so that Update rebuilds the text only
+	// when the number changes.
+	private long shownSecondsToStart = NO_COUNTDOWN;
 	
 
 	public override void Init () {
@@ -59,7 +76,9 @@
 		// The bar spans 0 to the total needed time; Update moves it by elapsed time.
 		progress.Init( troopInfo,0.0f,  troopInfo.needed);
 		description.txt = trainTime.txt;
-		wait.txt = Datas.getArString("OpenBarracks.TroopsWaitTraining");
+		waitMessage = Datas.getArString("OpenBarracks.TroopsWaitTraining");
+		// Always written here, whatever the label showed for an earlier entry.
+		ShowWait(SecondsToStart());
 	}
 		
 	public override int Draw ()
@@ -74,7 +93,7 @@
 		icon.Draw();
 
 		owned.Draw ();
-		if(troopInfo.startTime <= GameMain.unixtime())
+		if(HasStarted())
 		{
 			btnSelect.Draw();
 			progress.Draw();
@@ -95,6 +114,43 @@
 	}
 	
 
+	/// <summary>
+	/// True once the entry is in training, false while it waits in the queue.
+	/// </summary>
+	protected bool HasStarted ()
+	{
+		return troopInfo.startTime <= GameMain.unixtime();
+	}
+
+	/// <summary>
+	/// Seconds until the entry starts, or NO_COUNTDOWN when the message should stand alone.
+	/// </summary>
+	protected long SecondsToStart ()
+	{
+		if(!showStartCountdown)
+			return NO_COUNTDOWN;
+
+		// The clock is read once, so a started entry never gives zero or a negative wait.
+		long seconds = troopInfo.startTime - GameMain.unixtime();
+		return seconds > 0 ? seconds : NO_COUNTDOWN;
+	}
+
+	/// <summary>
+	/// Writes the waiting message, followed by the given time in brackets if there is one.
+	/// </summary>
+	protected void ShowWait (long secondsToStart)
+	{
+		shownSecondsToStart = secondsToStart;
+		if(secondsToStart == NO_COUNTDOWN)
+		{
+			wait.txt = waitMessage;
+		}
+		else
+		{
+			wait.txt = waitMessage + " (" + _Global.timeFormatStr(secondsToStart) + ")";
+		}
+	}
+
 	public virtual void CancelTrain (object param)
 	{
 		CYNcallback cancel = delegate(){
@@ -113,7 +169,15 @@
 
 	public override void Update ()
 	{
-		if(troopInfo.startTime <= GameMain.unixtime())
+		if(!HasStarted())
+		{
+			long secondsToStart = SecondsToStart();
+			if(secondsToStart != shownSecondsToStart)
+			{
+				ShowWait(secondsToStart);
+			}
+		}
+		else
 		{
 			long timeRemaining = troopInfo.timeRemaining;
 			leftTime.txt = _Global.timeFormatStr(timeRemaining);
